DMBundleUtil copes badly when a manager's prefab list is missing, unreadable or incomplete. IsInitialized can still return true without a list, and AssetExists then throws instead of answering. A list that parses to nothing, or holds a null bundle name, throws halfway and leaves that manager half mapped. The "Not initialized" errors in the four load methods can never appear. A bad list should cost only its own assets. Entries without a bundle name should count as unlisted and be reported, and a load that fails while lists are absent should say which managers lack one. Startup must not start waiting forever.

The trouble starts where IsInitialized turns a manager's "prefabs" text asset into the lookup maps. When the asset is null, the block is skipped, the manager gets no entry, and the method can still go on to return true. That is a deliberate tolerance, and the comment there says so. One method of the class does not share it: AssetExists indexes s_AssetBundlePrefabs[abmName] directly, so the first manager without an entry raises KeyNotFoundException.

That matters because AssetExists is the question callers ask precisely when they are unsure. The store front asks it about a pack's front image and about the same name with "_Prefab" appended. With no list for "characters", a name found under "menus" still returns true, because the loop returns before it reaches the gap. A name listed nowhere throws, and the streaming bundle fallback below the loop never runs, so an image that exists only in a streaming bundle is lost as well.

The second weakness is the order of the work when a list is present. The deserialized dictionary goes into s_AssetBundlePrefabs first, then an empty inverse map goes into s_AssetBundles, and only then does the loop fill the inverse. Anything that throws in that loop leaves the manager recorded as mapped with an inverse that is empty or partial. Later polls probably skip a manager that already has an entry, since adding it twice would throw, so the damage would be permanent until the maps are cleared.

Two inputs can trigger this. If Deserialize gives back null, a null dictionary is stored and the foreach fails on it. If one entry has a null bundle name, ContainsKey is called with a null key and throws ArgumentNullException. Take the list {"A":"b1","B":null,"C":"b2"} for "menus", read in that order. Today all three pairs are stored in the forward map, the inverse receives b1 = {A}, and the call throws at B. C is then listed in one map and absent from the other.

With the new code the same list gives a forward map of A to b1 and C to b2, and an inverse of b1 = {A} and b2 = {C}. B is left out of both and named in one error together with the manager. I build both dictionaries as locals in MapManager and store them only at the end, so a manager is either completely mapped or absent from both. That also protects against any other exception during the build, which a try/catch around the old order would handle less cleanly.

I treat an empty bundle name the same way as a null one. Today an empty string does not throw; it becomes a bundle called "" and AssetExists says true for an asset that no bundle can supply. The streaming lookup already reads a null or empty name as no bundle, so this follows the convention in the file. The visible consequence is that such an asset counts as unlisted, and asking for the assets of the bundle "" no longer finds anything. If a later manager lists the same asset properly, that entry can now be found.

For a list that cannot be read I return from MapManager without storing anything, which puts it in the same state as a missing list. I considered making IsInitialized return false in both cases, since the name suggests it. Startup waits in a loop until IsInitialized is true, so a build shipped with one bad list would sit there forever. Returning true and letting the lookups tolerate the gap keeps the existing contract, and the next call still tries that manager again.

I do not log the missing or unreadable list from IsInitialized itself. The method is polled, and an early manager with a bad list would be processed again on every poll while a later bundle is still loading, producing the same error over and over. The entries without a bundle name are different: they are reported just before the maps are stored, and a stored manager should not be processed again, so that message comes once per mapping.

The place to report a missing list is therefore the load that suffers from it. LoadAsset, LoadAssetAsync, LoadAssetAsyncSlow and LoadLevelAsync already carry a "Not initialized" error, but it is guarded by s_AssetBundlePrefabs == null. The field is created where it is declared, and IsInitialized only adds to it, so the comparison tells nothing about whether any list has arrived. The load carries on to name resolution and probably fails there as though the asset were unknown, which sends the reader looking for a misspelled name.

Replacing the null comparison with a check for an empty map is tempting, but wrong twice over. It would refuse an asset held in a streaming bundle, which needs none of these lists, and it would stay silent when two managers out of three are mapped. Refusing whenever any manager is unmapped is worse, because assets from the managers that did load would stop working. The error should appear only when the name really cannot be resolved and a list is absent.

IsBlockedByMissingList expresses that. It returns false at once when the number of mapped managers reaches ABM_NAMES.Length, so a healthy start costs one comparison per load. Otherwise it asks the streaming bundles, unless told not to, and then the same GetManagerAndBundleName resolver. LoadAssetAsyncSlow passes false, because a load that skips the streaming bundles must not be considered fine on account of one. When a list is absent the lookup happens twice for a load that succeeds, which I accept for an abnormal state.

Suppose "menus" and "environments" are mapped, "characters" is not, and LoadAsset is asked for "Hero", which no mapped manager or streaming bundle holds. Under the present guard nothing is said about lists at all. Under the new one the error reads "DMBundleUtil.LoadAsset() Not initialized for asset Hero, missing prefab lists: characters" and the method returns null. If "Hero" sits under "menus", the guard is false and the load proceeds. Returning null remains the outcome of the guard, so only the explanation differs.

AssetExists keeps its order, managers first and streaming bundles afterwards, and simply reads each manager's map with TryGetValue. I leave it quiet when a manager is absent, because false is a legitimate answer to that question and a store screen may ask it often. Its comment about throwing has to go, and the field's comment should say that a manager without a usable list has no entry.

Tests should pin down the null bundle name and the empty one, checking that the neighbouring assets appear in both maps and the bad one in neither. A list that deserializes to null should leave the manager absent while IsInitialized still returns true once everything else is ready. AssetExists should return false for an unknown name with one manager missing, and true for a name held only by a streaming bundle. For the loads, the useful cases are a streaming asset with no maps at all, an asset from a mapped manager with another missing, and an unresolved name whose error lists exactly the absent managers.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Per manager, maps asset name to the name of the bundle holding it, as read from that
-    /// manager's prefab list.
+    /// manager's prefab list. The outer map always exists, but a manager whose list is missing or
+    /// unreadable has no entry in it.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> s_AssetBundlePrefabs = new Dictionary<string, Dictionary<string, string>>(ABM_NAMES.Length);
     /// <summary>
@@ -96,24 +97,11 @@
             }
 
             TextAsset prefabList = Core.ABMs.Get(abmName).LoadAsset<TextAsset>(abmPrefabsBundle, "prefabs");
-            // If the prefab list is absent, that manager gets no entry, yet the method can still
-            // return true. The next call tries that manager again.
+            // If the prefab list is absent or unreadable, that manager gets no entry, yet the
+            // method can still return true. The next call tries that manager again.
             if (prefabList != null)
             {
-                s_AssetBundlePrefabs.Add(abmName, Core.AssetBundleUtil.Deserialize<Dictionary<string, string>>(prefabList));
-                s_AssetBundles.Add(abmName, new Dictionary<string, HashSet<string>>());
-
-                // Builds the inverse map. For example, a list {"A":"b1","B":"b1"} gives
-                // s_AssetBundles[manager]["b1"] = {A, B}.
-                foreach (KeyValuePair<string, string> prefabBundleNamePair in s_AssetBundlePrefabs[abmName])
-                {
-                    if (!s_AssetBundles[abmName].ContainsKey(prefabBundleNamePair.Value))
-                    {
-                        s_AssetBundles[abmName].Add(prefabBundleNamePair.Value, new HashSet<string>());
-                    }
-
-                    s_AssetBundles[abmName][prefabBundleNamePair.Value].Add(prefabBundleNamePair.Key);
-                }
+                MapManager(abmName, prefabList);
             }
         }
 
@@ -121,16 +109,63 @@
     }
 
     /// <summary>
-    /// Indexes s_AssetBundlePrefabs directly, so every manager must already have an entry. A
-    /// missing one throws KeyNotFoundException rather than returning false.
+    /// Fills both maps for one manager. They are stored only once complete, so a manager is either
+    /// fully mapped or absent from both. A list that deserializes to null leaves it absent, and
+    /// entries without a bundle name are reported and left out.
+    /// </summary>
+    private static void MapManager(string abmName, TextAsset prefabList)
+    {
+        Dictionary<string, string> listedPairs = Core.AssetBundleUtil.Deserialize<Dictionary<string, string>>(prefabList);
+        if (listedPairs == null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> prefabs = new Dictionary<string, string>(listedPairs.Count, listedPairs.Comparer);
+        Dictionary<string, HashSet<string>> bundles = new Dictionary<string, HashSet<string>>();
+        List<string> assetsWithoutBundle = new List<string>();
+
+        // Builds the inverse map alongside. For example, a list {"A":"b1","B":"b1"} gives
+        // s_AssetBundles[manager]["b1"] = {A, B}.
+        foreach (KeyValuePair<string, string> prefabBundleNamePair in listedPairs)
+        {
+            if (string.IsNullOrEmpty(prefabBundleNamePair.Value))
+            {
+                assetsWithoutBundle.Add(prefabBundleNamePair.Key);
+                continue;
+            }
+
+            HashSet<string> assetNames = null;
+            if (!bundles.TryGetValue(prefabBundleNamePair.Value, out assetNames))
+            {
+                assetNames = new HashSet<string>();
+                bundles.Add(prefabBundleNamePair.Value, assetNames);
+            }
+
+            assetNames.Add(prefabBundleNamePair.Key);
+            prefabs.Add(prefabBundleNamePair.Key, prefabBundleNamePair.Value);
+        }
+
+        if (assetsWithoutBundle.Count > 0)
+        {
+            Debug.LogError(Str.Build("DMBundleUtil.IsInitialized() No bundle name in prefab list of ", abmName, " for: ", string.Join(", ", assetsWithoutBundle.ToArray())));
+        }
+
+        s_AssetBundlePrefabs.Add(abmName, prefabs);
+        s_AssetBundles.Add(abmName, bundles);
+    }
+
+    /// <summary>
+    /// Managers without an entry in s_AssetBundlePrefabs are skipped, so a missing prefab list
+    /// hides only that manager's assets.
     /// </summary>
     public static bool AssetExists(string assetName)
     {
         for (int i = 0; i < ABM_NAMES.Length; i++)
         {
             string abmName = ABM_NAMES[i];
-            string bundleName = null;
-            if (s_AssetBundlePrefabs[abmName].TryGetValue(assetName, out bundleName))
+            Dictionary<string, string> prefabBundleNamePairs = null;
+            if (s_AssetBundlePrefabs.TryGetValue(abmName, out prefabBundleNamePairs) && prefabBundleNamePairs.ContainsKey(assetName))
             {
                 return true;
             }
@@ -200,6 +235,45 @@
     }
 
     /// <summary>
+    /// True when the asset cannot be resolved while at least one manager has no prefab list, so the
+    /// missing list may be the cause. Pass false for checkStreaming from loads that skip the
+    /// streaming bundles.
+    /// </summary>
+    private static bool IsBlockedByMissingList(string assetName, bool checkStreaming)
+    {
+        if (s_AssetBundlePrefabs.Count >= ABM_NAMES.Length)
+        {
+            return false;
+        }
+
+        if (checkStreaming && !string.IsNullOrEmpty(Core.StreamingBundlesManager.Instance.GetBundleNameForAsset(assetName)))
+        {
+            return false;
+        }
+
+        string managerName = Str.EMPTY;
+        string bundleName = Str.EMPTY;
+        return !GetManagerAndBundleName(assetName, out bundleName, out managerName);
+    }
+
+    /// <summary>
+    /// Comma-separated names of the managers that have no prefab list mapped, for error messages.
+    /// </summary>
+    private static string GetUnmappedManagers()
+    {
+        List<string> unmapped = new List<string>();
+        for (int i = 0; i < ABM_NAMES.Length; i++)
+        {
+            if (!s_AssetBundlePrefabs.ContainsKey(ABM_NAMES[i]))
+            {
+                unmapped.Add(ABM_NAMES[i]);
+            }
+        }
+
+        return string.Join(", ", unmapped.ToArray());
+    }
+
+    /// <summary>
     /// A streaming bundle name takes priority. When nothing matches, it logs an error and returns
     /// Str.EMPTY.
     /// </summary>
@@ -267,9 +341,9 @@
     /// </summary>
     public static T LoadAsset<T>(string assetName) where T : UnityEngine.Object
     {
-        if (s_AssetBundlePrefabs == null)
-        {
-            Debug.LogError(Str.Build("DMBundleUtil.LoadAsset() Not initialized"));
+        if (IsBlockedByMissingList(assetName, true))
+        {
+            Debug.LogError(Str.Build("DMBundleUtil.LoadAsset() Not initialized for asset ", assetName, ", missing prefab lists: ", GetUnmappedManagers()));
             return null;
         }
 
@@ -302,9 +376,9 @@
     /// </summary>
     public static BundleAssetHandle<T> LoadAssetAsync<T>(string assetName) where T : UnityEngine.Object
     {
-        if (s_AssetBundlePrefabs == null)
-        {
-            Debug.LogError(Str.Build("DMBundleUtil.LoadAssetAsync() Not initialized"));
+        if (IsBlockedByMissingList(assetName, true))
+        {
+            Debug.LogError(Str.Build("DMBundleUtil.LoadAssetAsync() Not initialized for asset ", assetName, ", missing prefab lists: ", GetUnmappedManagers()));
             return null;
         }
 
@@ -334,9 +408,9 @@
     /// </summary>
     public static BundleAssetHandleAsync<T> LoadAssetAsyncSlow<T>(string assetName) where T : UnityEngine.Object
     {
-        if (s_AssetBundlePrefabs == null)
-        {
-            Debug.LogError(Str.Build("DMBundleUtil.LoadAssetAsyncSlow() Not initialized"));
+        if (IsBlockedByMissingList(assetName, false))
+        {
+            Debug.LogError(Str.Build("DMBundleUtil.LoadAssetAsyncSlow() Not initialized for asset ", assetName, ", missing prefab lists: ", GetUnmappedManagers()));
             return null;
         }
 
@@ -358,9 +432,9 @@
     /// </summary>
     public static BundleLevelHandle LoadLevelAsync(string assetName)
     {
-        if (s_AssetBundlePrefabs == null)
-        {
-            Debug.LogError(Str.Build("DMBundleUtil.LoadLevelAsync() Not initialized"));
+        if (IsBlockedByMissingList(assetName, true))
+        {
+            Debug.LogError(Str.Build("DMBundleUtil.LoadLevelAsync() Not initialized for asset ", assetName, ", missing prefab lists: ", GetUnmappedManagers()));
             return null;
         }
 
